The "Other" checkbox on the tool form follows whether the size combo boxes are valid for six lathe inserts: the 80°, 75°, 55° and 35° diamonds, the triangle and the trigon. Loading one of these inserts again piles up another listener, and an insert that was loaded earlier can still flip the checkbox.

Only the most recently loaded of the six should drive it, reacting once per change. When a different one of the six is loaded, including the first, the checkbox should match that insert straight away. Reloading the same insert should not by itself reset a tick made by hand.

The six lathe insert methods that touch chkOther all follow one pattern. They copy the stored dimensions, attach something to the control's BoolParameterChanged event, and call InitializeFieldsAndImages. The 80° and 75° diamonds attach named handlers. The 55° and 35° diamonds, the triangle and the trigon attach lambdas. In every case the effect is that chkOther is checked when that control's ComboBoxesValid is false and cleared when it is true.

The first weakness is that the attachment happens on every run and nothing ever undoes it. The form's field setup calls these methods, probably each time the tool type is chosen, so a control that lives as long as the form collects one more subscription per visit. With the lambdas this cannot even be put right from elsewhere, because no reference to the delegate is kept and a freshly written lambda does not match the old one.

Taken alone, the repetition is mostly waste, because assigning the same boolean twice ends in the same place. The second weakness matters more. Once an insert has been loaded, its handler stays live after the user has moved on to another insert, and each handler writes straight to chkOther without asking which insert is being edited. The last control to raise its event wins, whether or not it is the current one.

There is a third gap. chkOther only moves when an event arrives. If a newly loaded control initializes without raising BoolParameterChanged, the checkbox keeps whatever the previous insert left there. Whether a given control always raises it during initialization is something I would have to check in the controls themselves, and I would rather the form did not depend on it.

Take a concrete sequence. The 80° insert is loaded with invalid combo boxes, so its event sets chkOther to true. The user then picks the 55° insert, whose combo boxes are valid, and suppose its control raises nothing while initializing. Under the present lines chkOther stays true, which describes the wrong insert. Under the new lines the 55° method notices that a different insert is being followed, and after initialization it sets chkOther from ComboBoxesValid being true, so the checkbox is cleared.

A second example covers the late event. The 55° insert is current with valid combo boxes and chkOther is false, and then the 80° control raises its event while its own ComboBoxesValid is false. Today that sets chkOther to true. With the change, the 80° handler passes its control along, the form sees that it is not the followed one, and chkOther stays false.

My approach is to remember one reference, followedInsertCtrl, and to send every update through a single method that compares against it. Each of the six methods removes its own handler before adding it, which leaves exactly one subscription however many times the method runs. Removing a handler that was never attached is harmless in C#, so the first run needs no special case. This requires named handlers, so the four lambdas become methods in the same naming pattern the 80° and 75° controls already use.

I considered detaching all six handlers whenever any one insert is loaded. That would also silence the earlier controls, but it means touching five controls that have nothing to do with the current choice, and it assumes that all of them already exist at that moment. Each method here only touches the control it has just filled, so comparing a reference is the safer way to decide who may speak. I also considered one shared handler that looks at sender, but that relies on every control passing itself as sender, which I would have to verify. Per-control handlers that name their control avoid the question.

The point at which the insert becomes the followed one matters. It has to happen before InitializeFieldsAndImages, because the existing 80° comment says that an event raised during initialization should already update chkOther. If the reference were switched afterwards, those events would be discarded as coming from an insert that is not current. The explicit refresh then goes after initialization, so that it reads ComboBoxesValid once the control has built its fields.

The refresh is deliberately conditional. If the same insert is loaded again, the user may have ticked chkOther by hand, and an unconditional assignment would wipe that out whenever the combo boxes are valid. So the step that records the insert reports whether it is a different one, and only then is the checkbox set from the control. Events raised by the control during a reload still count, exactly as they do now. The very first insert also counts as different, because nothing is followed before it.

This leaves a boundary I accept. Only these six inserts take part. If the user goes from the 80° insert to some other tool that does not record itself here and then back to the 80° insert, the form regards that as the same insert and performs no explicit refresh. That is no worse than today, when no explicit refresh exists at all, and making every tool type announce itself would spread this concern into methods that never use chkOther.

The 75° handler is written as an if/else that assigns false or true, which is the same rule as negating the validity. It folds into the same one-line call as the others, and the comments that describe it as an if/else handler, along with those that describe the lambdas, have to change with it. The names of the two existing handlers stay as they are, with the same signature, in case anything else in the form refers to them. The summary on the 80° handler also needs a condition, since it now acts only while that insert is followed.

The rule itself does not move: invalid means checked, valid means cleared. The dimension assignments ahead of each subscription are left alone. I am assuming that the event on the four lambda-driven controls accepts a handler taking object and EventArgs, as it does on the 80° and 75° controls. The lambdas do not state their types, so that is probable but worth confirming with a build.

A test should pin down four things. Loading one insert several times and raising its event once should run the update once. Loading the 80° insert with invalid combo boxes and then the 55° insert with valid ones should leave chkOther cleared even if the 55° control is silent. An event from the 80° control after that should change nothing. Finally, ticking chkOther by hand and reloading the same insert, with no event raised, should leave the tick in place. Running the first two across all six inserts is worthwhile, because the wiring is written out per control and a mistyped control name is the likeliest slip.

@@ -5,7 +5,9 @@
  * controls finish with InitializeFieldsAndImages, so every assignment must come before that call.
  * Several stored values change meaning on the way: radii are doubled into diameters, and one
  * stored field can feed differently named properties on different controls. Some lathe inserts tie
- * chkOther to whether their combo boxes are valid. Helpers derive thread taper angle and flute
+ * chkOther to whether their combo boxes are valid. Only the one of them loaded last may update the
+ * check box, and loading a different one refreshes it after that control has initialized. Helpers
+ * derive thread taper angle and flute
  * length for the full-profile thread mill type, and a click handler turns a compass zone into the
  * selected mill orientation.
  */
@@ -16,6 +18,9 @@
 {
     public partial class ToolDefFormStandalone : Form
     {
+        // The lathe insert control that chkOther currently follows. It is null until the first
+        // insert that reports combo box validity is loaded.
+        private object followedInsertCtrl;
 
         /// <summary>
         /// Copies the shared mill dimensions and shank options into the single-point thread mill
@@ -309,11 +314,21 @@
             L80DiamondCtrl.InsertThickness = InsertThickness;
             L80DiamondCtrl.BackRelief = BackRelief;
 
-            // The handler is attached before InitializeFieldsAndImages, so a BoolParameterChanged
-            // raised while the control initializes already updates chkOther.
+            // The handler is removed before it is added, so repeated loads leave one subscription.
+            // Both steps and FollowInsert come before InitializeFieldsAndImages, so a
+            // BoolParameterChanged raised while the control initializes already updates chkOther.
+            L80DiamondCtrl.BoolParameterChanged -= L80DiamondCtrl_BoolParameterChanged;
             L80DiamondCtrl.BoolParameterChanged += L80DiamondCtrl_BoolParameterChanged;
+            bool insertChanged = FollowInsert(L80DiamondCtrl);
 
             L80DiamondCtrl.InitializeFieldsAndImages();
+
+            // Only a different insert refreshes chkOther here, so reloading the same one keeps a
+            // tick the user made by hand.
+            if (insertChanged)
+            {
+                UpdateOtherFromInsert(L80DiamondCtrl, L80DiamondCtrl.ComboBoxesValid);
+            }
         }
 
         private void Lth75DegDiamondFields()
@@ -324,11 +339,18 @@
             L75DiamondCtrl.InsertThickness = InsertThickness;
             L75DiamondCtrl.BackRelief = BackRelief;
 
-            // Same wiring as the 80° insert, but through the if/else handler
+            // Same wiring as the 80° insert, through its own handler
             // L75DiamondCtrl_BoolParameterChanged.
+            L75DiamondCtrl.BoolParameterChanged -= L75DiamondCtrl_BoolParameterChanged;
             L75DiamondCtrl.BoolParameterChanged += L75DiamondCtrl_BoolParameterChanged;
+            bool insertChanged = FollowInsert(L75DiamondCtrl);
 
             L75DiamondCtrl.InitializeFieldsAndImages();
+
+            if (insertChanged)
+            {
+                UpdateOtherFromInsert(L75DiamondCtrl, L75DiamondCtrl.ComboBoxesValid);
+            }
         }
 
         /// <summary>
@@ -366,11 +388,18 @@
             L55DiamondCtrl.InsertThickness = InsertThickness;
             L55DiamondCtrl.BackRelief = BackRelief;
 
-            // The lambda keeps chkOther checked exactly when the 55° control reports its combo
-            // boxes invalid. This is the same rule the named L80 and L75 handlers apply.
-            L55DiamondCtrl.BoolParameterChanged += (s, args) => chkOther.Checked = !L55DiamondCtrl.ComboBoxesValid;
+            // While the 55° insert is followed, chkOther is checked when its control reports
+            // invalid combo boxes. This is the same rule the L80 and L75 handlers apply.
+            L55DiamondCtrl.BoolParameterChanged -= L55DiamondCtrl_BoolParameterChanged;
+            L55DiamondCtrl.BoolParameterChanged += L55DiamondCtrl_BoolParameterChanged;
+            bool insertChanged = FollowInsert(L55DiamondCtrl);
 
             L55DiamondCtrl.InitializeFieldsAndImages();
+
+            if (insertChanged)
+            {
+                UpdateOtherFromInsert(L55DiamondCtrl, L55DiamondCtrl.ComboBoxesValid);
+            }
         }
         private void Lth35DegDiamondFields()
         {
@@ -382,9 +411,16 @@
 
             // Same rule for the 35° insert: invalid combo boxes check chkOther, and valid ones
             // clear it.
-            L35DiamondCtrl.BoolParameterChanged += (s, args) => chkOther.Checked = !L35DiamondCtrl.ComboBoxesValid;
+            L35DiamondCtrl.BoolParameterChanged -= L35DiamondCtrl_BoolParameterChanged;
+            L35DiamondCtrl.BoolParameterChanged += L35DiamondCtrl_BoolParameterChanged;
+            bool insertChanged = FollowInsert(L35DiamondCtrl);
 
             L35DiamondCtrl.InitializeFieldsAndImages();
+
+            if (insertChanged)
+            {
+                UpdateOtherFromInsert(L35DiamondCtrl, L35DiamondCtrl.ComboBoxesValid);
+            }
         }
 
         /// <summary>
@@ -423,9 +459,16 @@
            
             // Triangle inserts drive chkOther from their own ComboBoxesValid, like the diamond
             // shapes.
-            LthTriangleCtrl.BoolParameterChanged += (s, args) => chkOther.Checked = !LthTriangleCtrl.ComboBoxesValid;
+            LthTriangleCtrl.BoolParameterChanged -= LthTriangleCtrl_BoolParameterChanged;
+            LthTriangleCtrl.BoolParameterChanged += LthTriangleCtrl_BoolParameterChanged;
+            bool insertChanged = FollowInsert(LthTriangleCtrl);
 
             LthTriangleCtrl.InitializeFieldsAndImages();
+
+            if (insertChanged)
+            {
+                UpdateOtherFromInsert(LthTriangleCtrl, LthTriangleCtrl.ComboBoxesValid);
+            }
         }
 
         private void LthTrigonFields()
@@ -438,9 +481,16 @@
 
             // The trigon control reads its own validity, not the triangle control's, when updating
             // chkOther.
-            LthTrigonCtrl.BoolParameterChanged += (s, args) => chkOther.Checked = !LthTrigonCtrl.ComboBoxesValid;
+            LthTrigonCtrl.BoolParameterChanged -= LthTrigonCtrl_BoolParameterChanged;
+            LthTrigonCtrl.BoolParameterChanged += LthTrigonCtrl_BoolParameterChanged;
+            bool insertChanged = FollowInsert(LthTrigonCtrl);
 
             LthTrigonCtrl.InitializeFieldsAndImages();
+
+            if (insertChanged)
+            {
+                UpdateOtherFromInsert(LthTrigonCtrl, LthTrigonCtrl.ComboBoxesValid);
+            }
         }
         /// <summary>
         /// Pentagon inserts take the common values with no chkOther wiring.
@@ -786,12 +836,13 @@
         }
 
         /// <summary>
-        /// Checks chkOther when the 80° control's combo boxes are invalid and clears it when they
-        /// are valid. For example, ComboBoxesValid false gives chkOther.Checked true.
+        /// While the 80° insert is followed, checks chkOther when its combo boxes are invalid and
+        /// clears it when they are valid. For example, ComboBoxesValid false gives
+        /// chkOther.Checked true.
         /// </summary>
         private void L80DiamondCtrl_BoolParameterChanged(object sender, EventArgs e)
         {
-            chkOther.Checked = !L80DiamondCtrl.ComboBoxesValid;           
+            UpdateOtherFromInsert(L80DiamondCtrl, L80DiamondCtrl.ComboBoxesValid);
         }
 
         /// <summary>
@@ -800,15 +851,67 @@
         /// </summary>
         private void L75DiamondCtrl_BoolParameterChanged(object sender, EventArgs e)
         {
-            // The if/else has the same effect as assigning the negated validity, as the other
-            // handlers do.
-            if (L75DiamondCtrl.ComboBoxesValid)
-            {
-                chkOther.Checked = false;
-            }
-            else
-            {
-                chkOther.Checked = true;
+            UpdateOtherFromInsert(L75DiamondCtrl, L75DiamondCtrl.ComboBoxesValid);
+        }
+
+        /// <summary>
+        /// Passes the 55° control's validity on to chkOther.
+        /// </summary>
+        private void L55DiamondCtrl_BoolParameterChanged(object sender, EventArgs e)
+        {
+            UpdateOtherFromInsert(L55DiamondCtrl, L55DiamondCtrl.ComboBoxesValid);
+        }
+
+        /// <summary>
+        /// Passes the 35° control's validity on to chkOther.
+        /// </summary>
+        private void L35DiamondCtrl_BoolParameterChanged(object sender, EventArgs e)
+        {
+            UpdateOtherFromInsert(L35DiamondCtrl, L35DiamondCtrl.ComboBoxesValid);
+        }
+
+        /// <summary>
+        /// Passes the triangle control's validity on to chkOther.
+        /// </summary>
+        private void LthTriangleCtrl_BoolParameterChanged(object sender, EventArgs e)
+        {
+            UpdateOtherFromInsert(LthTriangleCtrl, LthTriangleCtrl.ComboBoxesValid);
+        }
+
+        /// <summary>
+        /// Passes the trigon control's validity on to chkOther.
+        /// </summary>
+        private void LthTrigonCtrl_BoolParameterChanged(object sender, EventArgs e)
+        {
+            UpdateOtherFromInsert(LthTrigonCtrl, LthTrigonCtrl.ComboBoxesValid);
+        }
+
+        /// <summary>
+        /// Makes the given insert control the only one that may update chkOther. Returns true when
+        /// another insert, or none, was followed before, and false when the same one is loaded
+        /// again.
+        /// </summary>
+        private bool FollowInsert(object insertCtrl)
+        {
+            if (ReferenceEquals(followedInsertCtrl, insertCtrl))
+            {
+                return false;
+            }
+
+            followedInsertCtrl = insertCtrl;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks chkOther when the followed insert's combo boxes are invalid and clears it when
+        /// they are valid. A report from any other insert is ignored, because that insert is no
+        /// longer the one being edited.
+        /// </summary>
+        private void UpdateOtherFromInsert(object insertCtrl, bool comboBoxesValid)
+        {
+            if (ReferenceEquals(followedInsertCtrl, insertCtrl))
+            {
+                chkOther.Checked = !comboBoxesValid;
             }
         }
 
